An entry that has outlived its timeout only leaves the cache if somebody asks for that same key again. In a cache keyed by many different values, entries that are written once and never read again pile up for the life of the process, along with everything they hold. Contains also answers true for an entry that Get would discard a moment later. An expired entry should count as missing in both calls, and a cache that is still being written to should let go of expired entries by itself. Lifetimes, and what Get returns, must not change.

The cache stamps each entry with an expiry time, but that stamp is consulted in exactly one place, inside Get. Get looks up the key, compares expirationTime with the current time, and if the expiry is earlier it removes the entry and returns default(V). Put and Contains never look at the stamp. So expiry is not really a property of the cache as a whole; it is something Get notices about the one key it was asked for.

The first consequence is memory. Take a cache with the default lifetime of 360 seconds, and suppose a thousand different keys are put in at the start and never requested again. At second 1000 one more key is put. Under the present code the dictionary then holds 1001 entries, of which 1000 are long dead, and nothing short of a removal, a Clear or a Get on each of those exact keys will ever release them. The values can be heavy too: the program keeps whole lists of model objects in some of these caches, and others are keyed by codes or parameters, where the number of distinct keys is probably open-ended.

The second consequence is that two methods disagree. If an entry goes in with a timeout of 60 at time T, then at T+90 Contains returns true, because it only checks that the key is present, while Get on the same key returns default(V). The existing comment on Contains admits as much. The access control list service checks Contains(string.Empty) on its full-list cache, and a true answer there is probably taken as permission to use what Get returns, which for an expired list is null.

Both problems have the same root, so I want a single definition of expired that every path uses. I put the comparison on CacheItem as IsExpired, taking the current time as an argument. It keeps the exact test Get uses today, a strict "earlier than now", so an entry whose expiry equals the current instant is still alive.

On top of that I add a small private lookup, FindLive, which returns the item for a live key, and null for an absent or expired one, evicting it in the latter case. Get becomes that lookup plus the choice between item.data and default(V). Contains becomes the same lookup compared with null. For the 60-second entry, both methods now agree at T+90: Contains gives false and Get gives default(V). At T+30 nothing differs, with Contains true and Get returning the value.

For entries nobody asks about, something has to go looking. The obvious candidate is a background timer, but I reject it: each cache would own a timer that keeps it alive or needs disposing, the class has no disposal today, and the services simply construct a cache and hold on to it. A dictionary only grows through Put, so Put is the natural moment to clean up, and it already holds the lock. It costs no new thread and asks nothing of the callers.

Walking the whole dictionary on every Put would make each write proportional to the cache size, which is a poor trade for a large one. I therefore keep the time of the next permitted sweep in _nextSweep and do nothing until it arrives. The interval is a fixed 60 seconds. I consider tying it to the timeout of the cache, but Put accepts a timeout per entry, so a cache with a long default may still be full of short-lived items; a constant avoids that mismatch. In the thousand-key example, the Put at second 1000 finds the sweep due, drops the 1000 expired entries, and leaves only the new one.

That gives a clear bound rather than instant eviction. If a cache is created at second 0, an entry put at second 10 with a 360-second lifetime expires at 370; with writes arriving every second, sweeps fall at about 60, 120 and so on, so the entry goes at about 420. A cache that stops being written to keeps its leftovers until the next Put or a lookup of the key, but it cannot grow in that state either. I accept that, and the header comment has to say it, since its claim that only Get evicts stops being true.

Within the sweep I collect the expired keys first and remove them in a second loop. Removing from a Dictionary while enumerating it throws on the older frameworks, and this code probably targets one. Inside Put, the sweep runs after the old entry for the key is dropped and before the new one is added, so the fresh entry is never examined. A null key still fails in ContainsKey, before any sweeping starts.

Some details I deliberately leave alone. FindLive uses TryGetValue, which rejects a null key with the same ArgumentNullException as ContainsKey. A stored default value is still indistinguishable from a miss through Get, and Contains still tells the two apart, because FindLive returns the wrapper and not the data. All times keep coming from DateTime.Now, so a clock set backwards delays sweeps just as it already prolongs entries.

There is one limit that the better Contains does not remove. The lock covers each call separately, so an entry can expire between a Contains that says true and the Get that follows. The window shrinks from unbounded to the gap between the two calls, but callers that follow that pattern should still be ready for default(V).

Tests can cover most of this without waiting, because a negative timeout produces an entry that is already expired: after a Put with -1, Contains must be false and Get must return the default. A live entry holding null should still give true from Contains. The sweep is harder to observe, since Contains evicts on its own and would hide a missing sweep. A slow test could hold a weak reference to an expired value, write another key after a minute, and check that the value can be collected.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in memory, each stamped with an expiry time computed from a per-cache or
  * per-entry timeout in seconds. Every operation locks one shared object, so two threads never use
- * the dictionary at once. Expired entries are evicted lazily, only when Get finds them.
+ * the dictionary at once. Expired entries count as missing. They are evicted when Get or Contains
+ * finds them, and by a sweep over all entries that Put runs at most once per sweep interval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private int _timeoutSeconds;
         private Dictionary<K, CacheItem<V>> items = new Dictionary<K, CacheItem<V>>();
         private object _locker;
+
+        // Shortest time between two sweeps, so that most calls to Put do not walk the dictionary.
+        private const int SweepIntervalSeconds = 60;
+        private DateTime _nextSweep = DateTime.Now.AddSeconds(SweepIntervalSeconds);
 
         public Cache() : this(TimeoutSeconds) { }
 
@@ -44,6 +49,7 @@
                 if (items.ContainsKey(key))
                     items.Remove(key);
 
+                SweepIfDue();
                 items.Add(key, new CacheItem<V>(timeoutSeconds, value));
             }
         }
@@ -52,22 +58,10 @@
         {
             lock (_locker)
             {
-                if (items.ContainsKey(key))
-                {
-                    CacheItem<V> item = items[key];
-                    // An entry whose expiry is earlier than now is removed and reported as
-                    // missing. Absent keys also give default(V), so a stored default value cannot
-                    // be told apart from a miss.
-                    if (item.expirationTime.CompareTo(DateTime.Now) < 0)
-                    {
-                        items.Remove(key);
-                        return default(V);
-                    }
-                    else
-                        return item.data;
-                }
-                else
-                    return default(V);
+                // Absent and expired keys both give default(V), so a stored default value cannot
+                // be told apart from a miss.
+                CacheItem<V> item = FindLive(key);
+                return item == null ? default(V) : item.data;
             }
         }
 
@@ -81,15 +75,54 @@
         }
 
         /// <summary>
-        /// Checks presence only, not expiry, so it can return true for an entry that Get would then
-        /// discard.
+        /// Returns true only for an entry that has not expired. The entry can still expire before
+        /// a later call to Get.
         /// </summary>
         public bool Contains(K key)
         {
             lock (_locker)
             {
-                return items.ContainsKey(key);
+                return FindLive(key) != null;
             }
+        }
+
+        // Returns null for an absent or expired key and evicts the expired entry. The caller must
+        // hold the lock.
+        private CacheItem<V> FindLive(K key)
+        {
+            CacheItem<V> item;
+            if (!items.TryGetValue(key, out item))
+                return null;
+
+            if (item.IsExpired(DateTime.Now))
+            {
+                items.Remove(key);
+                return null;
+            }
+            return item;
+        }
+
+        // Evicts every expired entry if the sweep interval has passed. The caller must hold the
+        // lock.
+        private void SweepIfDue()
+        {
+            DateTime now = DateTime.Now;
+            if (now.CompareTo(_nextSweep) < 0)
+                return;
+
+            _nextSweep = now.AddSeconds(SweepIntervalSeconds);
+
+            // The dictionary must not change while it is enumerated, so the keys are collected
+            // first.
+            List<K> expiredKeys = new List<K>();
+            foreach (KeyValuePair<K, CacheItem<V>> entry in items)
+            {
+                if (entry.Value.IsExpired(now))
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (K key in expiredKeys)
+                items.Remove(key);
         }
 
         public void Clear()
@@ -110,6 +143,11 @@
                 expirationTime = DateTime.Now.AddSeconds(timeoutSeconds);
                 this.data = data;
             }
+
+            public bool IsExpired(DateTime now)
+            {
+                return expirationTime.CompareTo(now) < 0;
+            }
         }
     }
 }
